The driver-compiling fixture in the AssemblyLoader tests treats any compiler warning as a failed build. The compiler reports warnings in the same collection as errors, so a harmless warning in a sample driver would fail every test in the class even though the DLL was built fine. The comment on the fixture also wrongly says only the first test fails. Only real errors should fail the build, and the failure message should name them. A test should show that a driver built with a warning still loads, lists its methods and names its parameters.

The fixture builds SampleDriver.dll with CSharpCodeProvider.CompileAssemblyFromSource and then calls Assert.Empty(result.Errors) before returning the path. The catch is what result.Errors holds. It is a CompilerErrorCollection, and the compiler puts every diagnostic into it, warnings included. Each entry has an IsWarning flag, and the collection's HasErrors and HasWarnings properties exist because both kinds live side by side. Assert.Empty counts every entry. A source that compiles cleanly but triggers a warning, such as an unused local, therefore fails the assertion even though the DLL was written to disk and is perfectly usable.

Today's sample class happens to produce no warnings, so the suite passes. The check is still wrong for what it means to test, which is whether the driver assembly exists. The first time someone grows the sample, for example with a member left unused on purpose to see whether the loader skips it, every test in the class breaks, and the failure points at the fixture instead of at the loader.

Take a concrete input: a class whose method body is { int unused; }. The compiler reports one entry, CS0168, with IsWarning true. Under the present lines Assert.Empty sees a collection of one and throws. With the fix, the entries are filtered to those that are not warnings, which gives an empty array, so the check passes and the path is returned. If the source had a real error, such as a missing semicolon, that entry survives the filter. The assertion then fails with a message that starts "Compilation of SampleDriver.dll failed:" and lists each error's text on its own line, which makes it obvious which driver broke and why.

The doc comment on the Lazy is also inaccurate. It says that a failed compilation fails only whichever test touches the path first. A Lazy<T> built from a factory alone uses ExecutionAndPublication mode, and that mode caches an exception thrown by the factory and rethrows it on every later access to Value. So every test that uses driverPath fails with the same exception. The comment needs to say that.

I could simply swap Assert.Empty(result.Errors) for Assert.False(result.Errors.HasErrors). That is the smallest fix, but on failure it would only report "False". A second driver would also have to repeat the whole compile block. I would rather move the compile into one static helper, Compile(fileName, source), that does the path, the build, the warning-aware check and the return. Then driverPath becomes a Lazy around one call, and a second fixture costs a few lines. The helper uses only what the file already has: Path.Combine with TestUtil.TempDir(), the same CompilerParameters with OutputAssembly, Cast and Where from System.Linq, and Environment from System. Assert.True with a message is standard xUnit. No new import is needed, because System.CodeDom.Compiler already supplies CompilerError.

A filter with no test behind it could quietly regress, so I want a case that actually compiles with a warning. I'll add a second driver, WarningDriver, with one method Start(int level) whose body declares an unused local. That gives CS0168 under the compiler's default warning level, because CompilerParameters leaves WarningLevel unset and no /warn switch is passed. The unused parameter raises no warning, so the only diagnostic is the local. It goes to its own DLL name, so it does not disturb SampleDriver.dll or the sorted property list that GetDriverParameterList_ReadsThePropertiesOfTheCreatedDriver checks.

The new test runs all three lookups against WarningDriver. GetMethodList must contain "Start". GetParameterNames for "Start" must give exactly { "level" }. LoadAssembly must return a code base ending in "/WarningDriver.dll". Under the present fixture this test could not pass, because the Lazy would throw before any lookup ran. With the helper it exercises the loader against a warned-but-valid build. That is the case the fix is for, and it shows that the warning filter is not just letting a broken build through.

Static initialisation order is not a concern. Both Lazy fields capture a lambda that calls the static Compile method only when Value is read, by which point the class is fully initialised. Sharing TestUtil.TempDir() between the two drivers is fine because the file names differ. The existing tests keep their assertions exactly as they are. Only the way the shared DLL is produced changes, and for the current warning-free source the outcome is the same path as before.

The header comment at the top of the file describes one driver and one Lazy. It needs to say that there are now two compiled assemblies, that each Lazy builds its own DLL once, and that only errors fail a build while a second driver checks that warnings do not. The sentence about the sample class's members stays as it is, because SampleDriver itself is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Checks AssemblyLoader and TestClass.GetMethodList against a small driver assembly compiled from
- * source at run time. The static Lazy compiles it once, on first use, and every test in the class
- * shares that one DLL. The sample class gives each lookup something to find: a read-only property,
+ * Checks AssemblyLoader and TestClass.GetMethodList against small driver assemblies compiled from
+ * source at run time. Each static Lazy compiles its DLL once, on first use, and the tests share it.
+ * Only compiler errors fail a build; warnings are allowed, and a second driver that builds with a
+ * warning checks that. The sample class gives each lookup something to find: a read-only property,
  * a constructor-set property, an unset property, an indexer, a two-parameter method and an
  * overloaded method.
  */
@@ -17,13 +18,10 @@
     public class AssemblyLoaderTests
     {
         /// <summary>
-        /// If compilation fails, Assert.Empty throws inside the Lazy, so whichever test touches the
-        /// path first fails.
+        /// Compiled on first use by <see cref="Compile"/>. A failed build throws inside the Lazy,
+        /// which keeps that exception and rethrows it, so every test that uses the path fails.
         /// </summary>
-        static readonly Lazy<string> driverPath = new Lazy<string>(() =>
-        {
-            var path = Path.Combine(TestUtil.TempDir(), "SampleDriver.dll");
-            var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = path },
+        static readonly Lazy<string> driverPath = new Lazy<string>(() => Compile("SampleDriver.dll",
                 @"public class SampleDriver
                   {
                       public SampleDriver() { Rate = 9600; }
@@ -34,10 +32,31 @@
                       public void OpenPort(string host, int portNo) { }
                       public void Write(int value) { }
                       public void Write(string text) { }
-                  }");
-            Assert.Empty(result.Errors);
+                  }"));
+
+        /// <summary>
+        /// A driver whose only method declares a local it never reads, so the compiler reports a
+        /// warning, and no error, for it.
+        /// </summary>
+        static readonly Lazy<string> warningDriverPath = new Lazy<string>(() => Compile("WarningDriver.dll",
+                @"public class WarningDriver
+                  {
+                      public void Start(int level) { int unused; }
+                  }"));
+
+        /// <summary>
+        /// Compiles the source into a DLL in the temp directory and returns its path. The compiler
+        /// puts warnings into the same collection as errors, so only entries that are not warnings
+        /// fail the build, and their texts make up the failure message.
+        /// </summary>
+        static string Compile(string fileName, string source)
+        {
+            var path = Path.Combine(TestUtil.TempDir(), fileName);
+            var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = path }, source);
+            var errors = result.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()).ToArray();
+            Assert.True(errors.Length == 0, "Compilation of " + fileName + " failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
             return path;
-        });
+        }
 
         [Fact]
         public void GetMethodList_ListsPublicMethodsOfTheAssemblyTypes()
@@ -84,5 +103,17 @@
             Assert.Contains(loader.LoadAssembly(driverPath.Value), c => c.EndsWith("/SampleDriver.dll"));
             Assert.Null(loader.LoadAssembly(Path.Combine(TestUtil.TempDir(), "none.dll")));
         }
+
+        [Fact]
+        public void Loader_ReadsADriverThatCompiledWithWarnings()
+        {
+            var loader = new AssemblyLoader();
+
+            // WarningDriver builds with a warning but no error, so it must load like any other
+            // driver instead of failing the fixture.
+            Assert.Contains("Start", new TestClass().GetMethodList(new FileInfo(warningDriverPath.Value)));
+            Assert.Equal(new[] { "level" }, loader.GetParameterNames(warningDriverPath.Value, "Start"));
+            Assert.Contains(loader.LoadAssembly(warningDriverPath.Value), c => c.EndsWith("/WarningDriver.dll"));
+        }
     }
 }
